HariDanmen treats the IFC identifier as the final column of a beam section row, but this only holds for rows of exactly 88 or 93 columns. With any other wider column count, ifcIdentifier silently receives an unrelated value. A count too small to hold an identifier is accepted, and then every row fails while it is being read. The identifier should always come from the last column of the configured width. A count below 88 should be refused with an ArgumentOutOfRangeException when the object is created. Results for 88 and 93 must stay the same.

The constructor stores itemNumber in _itemNumber without looking at it, and setDataObj then uses that number for one decision only. After zokusei is read at index 86, i is 87. If _itemNumber is exactly 93, i jumps by 5 to 92; otherwise it stays at 87. ifcIdentifier is read from wherever i ends up. The comments describe the identifier as the final column of the row, but the code only ensures that for the two widths somebody had in mind.

The cause is that the skip is a fixed distance tied to one literal, while the rule it stands for is relative to the row width. The distance 5 is simply 92 minus 87, which is correct for 93 columns and for no other count. The constructor takes any int, and the length check in setValue compares the row with that same int. A width such as 90 therefore passes the check and reaches the wrong read without any complaint.

Take an object built with 90 and a 90-column row that holds "A" at index 87 and "ID-1" at index 89. Under the present lines the comparison with 93 is false, so i stays at 87 and ifcIdentifier becomes "A". Nothing throws, and the object looks properly filled, which makes this the worse of the two failures. When the read uses _itemNumber - 1, the index is 89 and ifcIdentifier becomes "ID-1".

The other failure is at the low end. An object built with 87 accepts 87-column rows, fills every property through zokusei, and then reads value[87], which is one past the end. That raises IndexOutOfRangeException, which setValue logs as ERROR according to the constructor's own comment. Every row repeats this, although the actual mistake is the single number passed at construction. The log therefore points at the data rather than at the configuration.

Reading value[_itemNumber - 1] fixes the wide case, but on its own it would make the narrow case worse. With 87 the index would be 86, so ifcIdentifier would quietly receive a copy of zokusei where today there is at least an exception. The two parts therefore belong together: the relative read is only safe once the constructor guarantees at least 88 columns, meaning the 87 fixed ones plus the identifier. I want the constructor to throw ArgumentOutOfRangeException below that minimum, with the offending value included, so that the failure appears where the number is chosen.

I considered adding further branches beside the one for 93, but each new width would need its own skip distance, and a forgotten one would again read the wrong column silently. I also considered accepting only 88 and 93. That would turn a width of 90 into an error, although its identifier has an obvious position under the rule the class already states. Stating that rule once covers both known widths and removes the special case altogether.

Another option is value.Length - 1. For rows that come through setValue it gives the same index, since the row length has to match _itemNumber. I prefer _itemNumber because setDataObj is public, and a direct call on an 88-column object with a longer array reads index 87 today. Using the configured count keeps that result, and likewise index 92 for an object built with 93. It also leaves the constructor's number as the one authority on the row layout.

The callers I know of build HariDanmen with 88 and with 93, so neither meets the new exception. For 88 the index is 87, and for 93 it is 92, exactly as now. The intermediate columns of a wider row remain unread, because this class has no properties for them. One thing still to be checked is that nothing in the base class reassigns _itemNumber after construction, since the guard only covers the value passed in; probably it does not.

Once the identifier no longer depends on i, the increments after zokusei have no purpose and can go. Several comments also need to follow the code. The header speaks of index 92 only when the count is 93, the zokusei comment mentions an optional skip, and the constructor comment says that any other value reads index 87. The note at the top of setDataObj, which says that each assignment takes the next column, needs an exception for the identifier. The class also needs the System namespace for the exception type.

A test should fill rows whose cells contain their own index as text, so that a wrong position shows at once. Widths 88 and 93 should give "87" and "92" for ifcIdentifier, and width 90 should give "89" where it gives "87" today. In all three cases zokusei should be "86", which shows that the fixed part has not shifted. Construction with 87 should throw ArgumentOutOfRangeException and construction with 88 should succeed, which pins the boundary from both sides.

@@ -2,10 +2,12 @@
  * Holds one row of this table as raw strings. setDataObj copies the row into the properties
  * strictly by position, in declaration order, after DataObjectBase.setValue has checked its
  * length. Indices 0–86 map one-to-one, ending with zokusei at 86. The last property,
- * ifcIdentifier, is read from index 87 of an 88-column row, or from index 92 when _itemNumber is
- * 93; the columns 87–91 of that wider row are not stored. The counts 88 and 93 equal
- * IfcConvertConstant.SHARIDANMEN_NUMBER and SHARIDANMEN_NUMBER_STB. No value is parsed or checked.
+ * ifcIdentifier, is read from the final column, index _itemNumber - 1: 87 in an 88-column row and
+ * 92 in a 93-column row. Any columns between zokusei and the final column are not stored. The
+ * counts 88 and 93 equal IfcConvertConstant.SHARIDANMEN_NUMBER and SHARIDANMEN_NUMBER_STB. No
+ * column value is parsed or checked.
  */
+using System;
 using GALBELOR.Base;
 
 namespace GALBELOR.DataObject
@@ -15,6 +17,12 @@
     /// </summary>
     public class HariDanmen : DataObjectBase
     {
+        /// <summary>
+        /// Smallest usable column count: the 87 fixed columns at indices 0–86 plus the final
+        /// ifcIdentifier column.
+        /// </summary>
+        private const int MIN_ITEM_NUMBER = 88;
+
         /// <summary>
         /// Indices 0–10: identifying columns at 0–6, then the Harihaba/Harisei pairs for shiten
         /// (7–8) and tyuo (9–10).
@@ -158,24 +166,32 @@
         public string shutenShukin2Shita1 { get; set; }
 
         /// <summary>
-        /// Index 86, the last column read before the optional skip.
+        /// Index 86, the last column whose position does not depend on the row width.
         /// </summary>
         public string zokusei { get; set; }
 
         /// <summary>
-        /// Index 87 in an 88-column row and index 92 in a 93-column row; in both cases it is the
-        /// final column.
+        /// Always the final column, index _itemNumber - 1: 87 in an 88-column row and 92 in a
+        /// 93-column row.
         /// </summary>
         public string ifcIdentifier { get; set; }
 
         /// <summary>
         /// itemNumber becomes _itemNumber, which setValue matches against the row length and
-        /// setDataObj tests for 93. Any other value reads ifcIdentifier at index 87, so a value
-        /// below 88 makes every accepted row throw IndexOutOfRangeException, which setValue logs as
-        /// ERROR.
+        /// setDataObj uses to locate ifcIdentifier in the final column. A value below
+        /// MIN_ITEM_NUMBER leaves no column for ifcIdentifier, so it is rejected here with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public HariDanmen(int itemNumber)
         {
+            if (itemNumber < MIN_ITEM_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "itemNumber",
+                    itemNumber,
+                    "The item number must be at least " + MIN_ITEM_NUMBER + ".");
+            }
+
             _itemNumber = itemNumber;
         }
 
@@ -185,9 +201,10 @@
         /// </summary>
         public override void setDataObj(string[] value)
         {
-            // i walks the row from left to right, and each assignment takes one column. Adding or
-            // moving a property here shifts every later index, so the order must stay aligned with
-            // the file's columns.
+            // i walks the fixed columns from left to right, and each assignment up to zokusei takes
+            // one column. Adding or moving a property here shifts every later index, so the order
+            // must stay aligned with the file's columns. ifcIdentifier does not use i; it is read
+            // from the final column.
             int i = 0;
 
             touKbn = value[i];
@@ -456,23 +473,13 @@
             shutenShukin2Shita1 = value[i];
             i = i + 1;
 
-            // After this step i is 87.
+            // i is 86 here, the last fixed position.
             zokusei = value[i];
-            i = i + 1;
-
-            // Only the exact value 93 triggers the skip; 88 or any other count falls through
-            // unchanged.
-            if (_itemNumber == 93)
-            {
-                // Worked example: i is 87 here, and adding 5 gives 92, the final index of a
-                // 93-column row, so columns 87–91 are passed over.
-                i = i + 5;
-            }
-
-            // With setValue's exact-length check, this read is the row's last column for both 88
-            // and 93, so it stays in range.
-            ifcIdentifier = value[i];
-            i = i + 1;
+
+            // The identifier is the final column for every width, so columns between zokusei and
+            // it are passed over. The constructor guarantees at least 88 columns, which keeps this
+            // index beyond zokusei.
+            ifcIdentifier = value[_itemNumber - 1];
         }
     }
 }
